Restarting survival from the summary panel while a wave is still being placed leaves that wave's spawning routine running. It keeps pulling spawners from the new game's queue, one extra per frame, and if the interrupted wave was a boss wave it still adds a boss spawner to the fresh wave 1. Restart should always begin from a clean wave 1, with only the new wave placing spawners. The manager should also never start a wave while the previous one is still being placed. Power-up rolling must keep working across restarts.

The manager lays out each wave with a coroutine. `SpawnWave` increments `Wave` and calls `MakeSpawner` once per frame, yielding between calls. On a boss wave it finishes with a `MakeBossSpawner` after the last yield. Two places start this coroutine: `Initialize` and `Update`. Neither keeps the handle that `StartCoroutine` returns, so nothing can ever stop a layout that is in progress.

`RestartGame` calls `Initialize`. That destroys spawners, aliens and power-ups, resets `Wave` to 0, rolls a new quota into `numSpawnersToSpawn`, and starts a fresh `SpawnWave`. The old layout carries on if it had not finished. `MakeSpawner` reads the shared `numSpawnersToSpawn` field, so the leftover coroutine takes spawners from the new wave's queue. `MakeBossSpawner` has no queue check at all, so an interrupted boss layout still places its boss spawner, now inside the restarted game.

A concrete case uses the configured cap of 3 and a base range of (2, 4). Suppose the player dies on wave 5, a boss wave, one frame into the layout, and restarts. The old coroutine has two `MakeSpawner` calls and the boss spawner left to run. The new wave 1 quota is 2 or 3, since the integer range excludes its top and `Wave / 2` is 0. Take 3. The new coroutine places one spawner at once. On the next frame both coroutines call `MakeSpawner`, so the queue empties a frame early. Then the old coroutine drops a boss spawner into wave 1. Wave 1 is not a boss wave, but the boss spawner is probably counted in `AlienSpawner.NumSpawners`, so the wave cannot complete until the player also beats a boss. That is wrong for the first wave of a new game.

The fix is to keep the handle of the running layout and stop it before anything new is laid out. `StopAllCoroutines` looks like the obvious choice, but it would also kill `SpawnPowerUps`. `Start` launches that once and never again, so power-ups would stop rolling for good after the first restart. Stopping only the wave routine by its handle avoids that.

A handle alone is not enough to know whether the layout is still running. `SpawnWave` can finish synchronously inside `StartCoroutine` when it never reaches a yield, for example with a non-boss quota of 0. If I cleared the handle at the end of the coroutine, the assignment after `StartCoroutine` returns would overwrite it with a finished routine. So I track a separate `layingOutWave` flag. `SpawnWave` sets it at its start and clears it after the boss spawner or the last normal spawner.

A small `StopWaveLayout` helper calls `StopCoroutine` only while the flag is set, then clears both the handle and the flag. The flag must be cleared there explicitly, because a stopped coroutine never reaches its own final line.

A second helper, `BeginWave`, stops any current layout and then starts the next one, storing the handle. `Initialize` and `Update` both go through it, so the rule that only one layout runs at a time lives in one spot. Both helpers are private, so nothing outside the class changes.

`Initialize` also calls `StopWaveLayout` first and zeroes `numSpawnersToSpawn` before it clears the scene. If destroying spawners raises `OnSpawnerDeath` synchronously, which still has to be checked in `AlienSpawner.DestroyAllSpawners`, each death would otherwise call `MakeSpawner` against the old wave's leftover queue. That would place fresh spawners in the middle of the reset. With the queue at zero those calls do nothing. The queue is refilled by `DetermineNumSpawnersToSpawn` inside `BeginWave` a few lines later, so this is safe either way.

In `Update` I check `!layingOutWave` before `IsWaveComplete`. I keep `IsWaveComplete` itself unchanged because it is public and describes the board, not the manager's internal state. The guard makes the single-layout rule explicit on the every-frame path as well as the restart path. It costs one bool check per frame and changes nothing in the normal flow. By the time the board is empty, the previous layout has already finished.

The header comment says the next wave starts once no aliens or spawners remain. That is no longer the whole rule, so I extend it to mention that a wave still being placed blocks the next one, and that a restart stops any layout in progress.

Edge cases are few. A restart during a normal wave's layout used to let both coroutines drain the shared queue, placing spawners faster than one per frame. The total was still bounded by the queue, so the cap was not exceeded that way, but the pacing was wrong. The boss spawner was the real overflow. After the change, the same wave 5 restart stops the old coroutine at its yield. Wave 1 then gets exactly its own 3 spawners, one per frame, and no boss spawner. A boss wave's final `MakeBossSpawner` still runs, because the flag is only cleared after it. A restart that happens after a layout finished finds the flag false and does nothing extra. `Start` still launches `SpawnPowerUps` before `Initialize`, and that routine is never touched.

A test should pin down that restarting during a boss layout produces no boss spawner in wave 1. It should check that the spawner count in wave 1 never exceeds the quota and grows by one per frame. It should check that `SpawnPowerUps` keeps rolling after several restarts. It should also cover a zero quota: the flag ends false and `Update` keeps advancing waves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs survival mode in waves. Each wave sets a spawner quota and places spawners near the camera
  * view, one per frame. The next wave starts once no aliens or spawners remain, and on boss waves
- * once the boss has died. Spawners over the cap are queued and released as others die, and a
- * separate coroutine rolls for power-ups every second.
+ * once the boss has died, but never while the previous wave is still being placed; a restart
+ * stops any layout still in progress. Spawners over the cap are queued and released as others
+ * die, and a separate coroutine rolls for power-ups every second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     int numSpawnersToSpawn;
     bool bossKilled;
 
+    // The wave layout that is currently placing spawners. Only this routine is stopped on a
+    // restart, so the power-up coroutine keeps running.
+    Coroutine waveRoutine;
+    // True from the start of SpawnWave until its last spawner (or boss spawner) is placed.
+    bool layingOutWave;
+
     // Properties
     public int Wave { get; private set; }
     /// <summary>
@@ -75,6 +82,12 @@
 
     internal void Initialize()
     {
+        // A layout left over from before a restart would keep drawing on the new wave's queue and,
+        // on a boss wave, still place its boss spawner, so it is stopped and its queue dropped
+        // before anything is cleared.
+        StopWaveLayout();
+        numSpawnersToSpawn = 0;
+
         AlienSpawner.DestroyAllSpawners();
         Alien.DestroyAllAliens();
         PowerUp.DestroyAllPowerUps();
@@ -86,7 +99,7 @@
         TotalNumSpawnersDestroyed = 0;
         TotalNumEnemiesKilled = 0;
 
-        StartCoroutine(SpawnWave(DetermineNumSpawnersToSpawn()));
+        BeginWave();
     }
 
     void Awake ()
@@ -102,9 +115,11 @@
 	
 	void Update ()
     {
-        if (IsWaveComplete)
-        {
-            StartCoroutine(SpawnWave(DetermineNumSpawnersToSpawn()));
+        // A new wave only starts once the previous layout has finished, so two layouts never
+        // place spawners side by side.
+        if (!layingOutWave && IsWaveComplete)
+        {
+            BeginWave();
         }
 
         // Live aliens are capped by pausing every spawner at the limit and resuming them below it,
@@ -121,6 +136,7 @@
 
     IEnumerator SpawnWave(int numSpawnersToSpawn)
     {
+        layingOutWave = true;
         numTotalSpawnersInWave = numSpawnersToSpawn;
         bossKilled = false;
 
@@ -150,6 +166,32 @@
                 yield return null;
             }
         }
+
+        layingOutWave = false;
+    }
+
+    /// <summary>
+    /// Starts laying out the next wave, first stopping any layout that is still running so only
+    /// one ever places spawners at a time.
+    /// </summary>
+    void BeginWave()
+    {
+        StopWaveLayout();
+        waveRoutine = StartCoroutine(SpawnWave(DetermineNumSpawnersToSpawn()));
+    }
+
+    /// <summary>
+    /// Stops the wave layout if it is still placing spawners. A layout that already finished,
+    /// including one that finished without yielding, is left alone.
+    /// </summary>
+    void StopWaveLayout()
+    {
+        if (layingOutWave && waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+        }
+        waveRoutine = null;
+        layingOutWave = false;
     }
 
     IEnumerator SpawnPowerUps()
